The samples grid view model states several simple things in more than one way. The title notification is repeated in each path of the data update, the process-color sort subscription is renewed through more bookkeeping than it needs, the title checks the condition selection for null twice, and a failed context menu command is recognised by testing the same flag twice. This makes the class harder to read and easy to change in one spot while missing another. Please simplify these parts so each rule appears once, with loaded data, notifications, title text, log messages and toasts exactly as they are today.

The data update picks between three outcomes: several conditions fit the filter and all are loaded, one is found through GetDefault, or none is found and the default condition is shown with an error in the log. Each outcome ends with the same OnPropertyChanged(nameof(Title)) call, so one rule is written three times. A fourth outcome added later would have to remember it too, and forgetting it would leave a stale suffix in the title without any error. The two single-condition cases also sit one level deeper than the first, although all three are alternatives of equal rank.

I make the three outcomes one flat if, else if, else chain and raise Title once after it. The lookup moves into the else if condition with a pattern that binds the found condition, so GetDefault still runs only when at most one condition fits. Order is kept as well: the tuples are updated first and the notification follows. If loading throws, the notification is skipped, just as it is now, because it stands after the call in both forms. The summary comment says Title is raised in every branch, which stops being accurate, so its wording has to follow.

With three fitting conditions, the present code logs '3' in the debug message, updates with the tuples for all conditions and raises Title once. The new chain does the same through its first branch and the shared last line. When nothing fits and GetDefault returns null, the present code logs the error, loads the default condition's tuples and raises Title once; the last branch plus the shared line gives that sequence again.

I considered going further and replacing a missing condition with DataSource.DefaultCondition, so that only one call to GetMeasurementsTargetTuples remains for both single-condition cases. That assumes the lookup result and the default condition have assignable types. They probably do, but both are merely passed to the same method here, which does not prove it. Keeping the two calls costs one line and avoids resting the cleanup on that assumption.

The sort subscription has the most excess machinery. After the base update, a helper takes a lock, invokes a stored action if there is one and clears the field; then the handler is attached and a new action that detaches it is stored. The action captures nothing specific to that moment. It reads AttributeGridViewModel when it is invoked and removes a named instance method, so it does precisely what a direct removal at the same point would do. The field therefore remembers only whether a subscription has happened before.

C# events do not need that memory, since removing a handler that is not attached is a no-op. I detach and then attach directly, and the field, the lock object and the helper all go. On the first settings update the present code finds a null action, skips the removal and ends with one handler. The new code removes nothing and also ends with one. On a second update against the same grid, both versions go from one handler to zero and back to one.

Two cases deserve care here. If the base update puts a different object behind AttributeGridViewModel, the stored action already acts on the new object, because the property is read late; the direct removal does likewise, so the behaviour is equal, and any handler left on the earlier object is neither better nor worse off. As for threads, the lock covers only invoking and clearing the field, while the attachment happens outside it. It never made the whole renewal atomic, so dropping it takes away no guarantee that the method offered.

The title getter tests ConditionSelectionViewModel for null and then uses a null-conditional call on the same property inside the guarded block. I bind the value in the test and call GetConditionPostFix on it plainly. With no condition selection, the title is still the bare SAMPLES label; with one, the same arguments are passed and the same suffix is appended. The property is also read once rather than twice, which leaves a single decision about null.

The command result check returns on success and otherwise asks whether Success is false. Success serves directly as an if condition, so it is a plain boolean and the second test can only be true. A single negated condition says this. A successful result still does nothing more, and a failed one still logs its message and then shows the error toast. Nothing follows the block in the lambda, so losing the early return skips no work.

The class is registered for IAllSamplesGridWidget and has a data template tied to its type, so its name and public members stay untouched; only private members disappear. Tests should pin one Title notification for each of the three update outcomes, the error log only in the fallback, and exactly one reaction to a sort change after two settings updates. A failed command result should produce one toast and a successful one none.

@@ -42,15 +42,11 @@
 public class AllSamplesGridWidgetViewModel(IColibriLoggerSingleton log, AttributeSelectionViewModel attributeSelectionViewModel, IObjectFactory objectFactory, AllSamplesGridContextMenuUiService allSamplesGridContextMenuUiService, IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider)
     : AbstractGridChartViewModel<JobMeasEvalAttributeContext, IHasSamplesAndTargetContexts>(log, attributeSelectionViewModel, objectFactory, colibriClaimsPrincipalProvider), IAllSamplesGridWidget
 {
-    private Action? unregisterProcessColorSelectionHandlerAction = null;
-
-    private readonly object lockObject = new();
-
     /// <summary>
     /// The data set depends on how many job conditions fit the filter: if 3 fit, all conditions are
     /// loaded. With 0 or 1, GetDefault with the default condition oid picks one. If it returns
-    /// null, an error is logged and the default condition is shown. Title is raised in every branch
-    /// because its suffix follows the selection.
+    /// null, an error is logged and the default condition is shown. Title is raised once after the
+    /// data is updated, whichever branch ran, because its suffix follows the selection.
     /// </summary>
     protected override void Update()
     {
@@ -59,27 +55,13 @@
         if (jobConditions.Length > 1) {
             Logger.DebugFormat("'{0}' conditions selected with filter '{1}' - show all.", jobConditions.Length, filter.EvaluationDisplayString());
             Update(DataSource.GetMeasurementsTargetTuplesForAllConditions());
-            OnPropertyChanged(nameof(Title));
+        } else if (jobConditions.GetDefault(DataSource.DefaultCondition.ConditionOid) is { } jobCondition) {
+            Update(DataSource.GetMeasurementsTargetTuples(jobCondition));
         } else {
-            var jobCondition = jobConditions.GetDefault(DataSource.DefaultCondition.ConditionOid);
-            if (jobCondition is not null) {
-                Update(DataSource.GetMeasurementsTargetTuples(jobCondition));
-                OnPropertyChanged(nameof(Title));
-            } else {
-                Logger.Error("Could not find selected condition. Showing default condition instead");
-                Update(DataSource.GetMeasurementsTargetTuples(DataSource.DefaultCondition));
-                OnPropertyChanged(nameof(Title));
-            }
-        }
-    }
-
-    private void UnregisterProcessColorSelectionRegistration()
-    {
-        lock (lockObject)
-        {
-            unregisterProcessColorSelectionHandlerAction?.Invoke();
-            unregisterProcessColorSelectionHandlerAction = null;
-        }
+            Logger.Error("Could not find selected condition. Showing default condition instead");
+            Update(DataSource.GetMeasurementsTargetTuples(DataSource.DefaultCondition));
+        }
+        OnPropertyChanged(nameof(Title));
     }
 
     /// <summary>
@@ -89,15 +71,13 @@
     protected override void UpdateFromGridSettings(JobType jobType)
     {
         base.UpdateFromGridSettings(jobType);
-        UnregisterProcessColorSelectionRegistration();
-
+
+        // Removing a handler that is not attached does nothing, so the first update needs no
+        // special case.
+        AttributeGridViewModel.ProcessColorColumnSortColumnSelectionChanged -=
+            OnSortAllPatchesColumnSelectionChangedHandler;
         AttributeGridViewModel.ProcessColorColumnSortColumnSelectionChanged +=
             OnSortAllPatchesColumnSelectionChangedHandler;
-        this.unregisterProcessColorSelectionHandlerAction = () =>
-        {
-            AttributeGridViewModel.ProcessColorColumnSortColumnSelectionChanged -=
-                OnSortAllPatchesColumnSelectionChangedHandler;
-        };
     }
 
     private void OnSortAllPatchesColumnSelectionChangedHandler(object? _, ColumnSortSelectionChangedEventArgs eventArgs)
@@ -172,8 +152,8 @@
     {
         get {
             var title = LiteralsResx.SAMPLES;
-            if (AttributeSelectionViewModel.ConditionSelectionViewModel is not null) {
-                title += AttributeSelectionViewModel.ConditionSelectionViewModel?.GetConditionPostFix(DataSource.ConditionNameAndOidList, true, DataSource.DefaultConditionOid);
+            if (AttributeSelectionViewModel.ConditionSelectionViewModel is { } conditionSelectionViewModel) {
+                title += conditionSelectionViewModel.GetConditionPostFix(DataSource.ConditionNameAndOidList, true, DataSource.DefaultConditionOid);
             }
             return title;
         }
@@ -223,9 +203,7 @@
                 var commandResult = await allSamplesGridContextMenuUiService.ExecuteContextMenuCommandsAsync(itemId, Root as IModalStackProviderAndMainViewModel, selectedJobMeasurements, GetAllJobMeasurements(), DataSource, RamphastosCancellationToken).ConfigureAwait(false);
                 // On success nothing more happens; on failure the message is logged and also shown
                 // as an error toast.
-                if (commandResult.Success) {
-                    return;
-                } else if (commandResult.Success is false) {
+                if (!commandResult.Success) {
                     Logger.Error(commandResult.Message);
                     this.CreateToastr(commandResult.Message, LiteralsResx.ColorQuality, ToastrTypeEnum.Error, ToastrMessageTypeEnum.Message);
                 }
